setColumn and setRow can only carry a feature by packing it into the digits of a colour value around a single zero. That leaves cells they cannot express: colour 3 with feature 10, any colour that itself contains a zero and also has a feature, or a plain colour such as 304, which is always taken apart. Callers should be able to hand over the features of a column or row separately from its colours, with every colour then taken literally. Cells without a supplied feature get feature 0. Calls that pass only the values must give the same cells as today.

Both setColumn and setRow take one array of ints and turn each entry into a colour and a feature. They do it by converting the entry to text and splitting it at the digit zero. If that gives exactly two parts and the second is not empty, the first part is the colour and the second the feature. Everything else is a plain colour with feature 0.

The zero therefore has two jobs: it is a digit of the number and the separator between two numbers. That is the cause of the gap. Once a colour or a feature contains a zero of its own, the entry no longer splits into two usable parts, and the method has no way to know what was meant. It does not fail either; it stores the whole number as a colour.

Colour 3 with feature 10 shows it. The packed form would be 3010, which splits into "3", "1" and an empty part. Three parts miss the test, so the cell gets colour 3010 and feature 0. Colour 10 with feature 4 goes the same way: 1004 splits into "1", an empty part and "4", and becomes colour 1004. In the other direction, a caller who wants the plain colour 304 gets colour 3 with feature 4, and no spelling of the entry avoids that.

Changing the separator rule is tempting but wrong here. Any cleverer reading of 3010 would have to guess between colour 3 with feature 10 and the plain colour 3010, and it would change what existing entries mean. The packed form is compact and works for small values, so I want it left as it is, and a second, unambiguous way to pass features beside it.

The natural shape is an optional features array on both methods, defaulting to null. The board already separates the two values one level down, since both loops end in a setCell call with a colour and a feature as distinct arguments. The model that fills a board also writes each cell from a colour and a feature held in separate lists, so parallel lists are already a familiar form in this program. An optional parameter means that a call with only the position and the values still compiles and takes the old path.

When features is given, I do not apply the digit rule at all. Mixing the two, for example by letting a packed feature count where the list holds 0, would bring the ambiguity straight back: colour 304 with feature 0 would be split again. So the presence of the list decides the reading for the whole column or row. With colours 3, 304 and 10 and features 10, 0 and 4, the cells become colour 3 with feature 10, colour 304 with feature 0, and colour 10 with feature 4. Under the present rule the same three colours alone give 3 with 0, 3 with 4, and 10 with 0.

The two arrays can differ in length, and that needs a decision. A features list shorter than the colours gives feature 0 to the entries past its end, because 0 is already what an entry without a feature gets. The loop still runs over the colours, so surplus features have no cell to go to and are ignored. Throwing on a mismatch would be stricter, but it would force callers to pad a list with zeros when only the first cells carry something special.

An empty features list follows from the same rule and is useful in itself. It is not null, so every value is taken literally, and it has no entries, so every feature is 0. That is how a caller writes a column of plain colours when some of them look like packed values. Null and empty therefore mean different things on purpose, and the comment on setColumn has to make clear that passing the list is what switches the reading.

The splitting code stands twice, once in each loop, with the same condition and the same assignments. Adding a second branch to both copies would leave two places that have to agree on two rules. I would rather put the reading of one entry into a private static method that gives back the colour and the feature, and let both loops call it. It also needs to split the text only once per entry, where the loops now do it up to four times. The explanation of how 30 and 3004 are treated belongs with that code, so it moves there.

For the old path I keep the test exactly: two parts, with the second non-empty. 304 still gives colour 3 and feature 4, and 30 still stays colour 30 because its second part is empty. 0 splits into two empty parts and stays colour 0. A negative such as -304 splits into "-3" and "4" and still gives colour -3 with feature 4. The setCell calls themselves keep their arguments, so which cell an entry goes to does not move.

The comments need attention too. The one on setColumn states the digit rule without condition, which is only true when no features are passed, and the one on setRow refers to that rule alone. Both should say how a separate list is read. The description at the top of the file can mention the two forms as well, since choosing between them is now part of using the board.

Tests should pin both paths on a column and on a row. Without features, 304, 30, 3004 and 0 should give the cells they give now. With features, colour 3 and feature 10 should come back from get as exactly that pair, and 304 with feature 0 should stay whole. A short list should leave feature 0 on the remaining cells, even where one held another feature before. An empty list should keep 304 as a plain colour, which separates it from null.

@@ -3,7 +3,8 @@
  * width + x. The constructor either deep-copies a list of the right size or fills the grid with
  * empty cells, and writes the size into the static WIDTH and HEIGHT read by the combination code.
  * Reads outside the grid return a fresh not-a-cell object, and setters write through get, changing
- * the stored cell in place.
+ * the stored cell in place. A column or row can be written with each feature packed into the digits
+ * of its entry, or with the features in a list of their own.
  */
 using System.Collections.Generic;
 
@@ -132,46 +133,55 @@
     }
 
     /// <summary>
-    /// A value with exactly one zero digit, not its last, is read as colour, zero, feature: 304
-    /// gives colour 3, feature 4. Any other value (10 too) is taken as a plain colour with no
-    /// feature.
+    /// Without features, a value with exactly one zero digit, not its last, is read as colour,
+    /// zero, feature: 304 gives colour 3, feature 4. Any other value (10 too) is taken as a plain
+    /// colour with no feature.
+    /// With features, even an empty list, every value is a plain colour, 304 included, and entry i
+    /// of features belongs to entry i of col. Entries past the end of a shorter list get feature 0;
+    /// surplus features are ignored.
     /// </summary>
-    public void setColumn( int x, int[] col ) {
+    public void setColumn( int x, int[] col, int[] features = null ) {
       int tc = 0;
       int tf = 0;
       for( int i = 0; i < col.Length; ++i ) {
-        // Trace: 30 splits into "3" and an empty part, so it stays colour 30; 3004 splits into
-        // three parts and also stays a plain colour.
-        if (col[ i ].ToString().Split('0').Length == 2 && col[ i ].ToString().Split('0')[ 1 ].Length > 0)
-        {
-          tc = int.Parse(col[ i ].ToString().Split('0')[ 0 ]);
-          tf = int.Parse(col[ i ].ToString().Split('0')[ 1 ]);
-        } else
-        {
-          tc = col[ i ];
-          tf = 0;
-        }
+        readEntry( col, features, i, out tc, out tf );
         setCell( x, i, tc, tf );
       }
     }
 
     /// <summary>
-    /// Same digit rule as setColumn, but entry i goes to column i of row y.
+    /// Same digit rule and same use of features as setColumn, but entry i goes to column i of
+    /// row y.
     /// </summary>
-    public void setRow( int y, int[] col ) {
+    public void setRow( int y, int[] col, int[] features = null ) {
       int tc = 0;
       int tf = 0;
       for( int i = 0; i < col.Length; ++i ) {
-        if (col[ i ].ToString().Split('0').Length == 2 && col[ i ].ToString().Split('0')[ 1 ].Length > 0)
-        {
-          tc = int.Parse(col[ i ].ToString().Split('0')[ 0 ]);
-          tf = int.Parse(col[ i ].ToString().Split('0')[ 1 ]);
-        } else
-        {
-          tc = col[ i ];
-          tf = 0;
-        }
+        readEntry( col, features, i, out tc, out tf );
         setCell( i, y, tc, tf );
+      }
+    }
+
+    /// <summary>
+    /// Reads the colour and feature of entry i of a column or row. The digit rule applies only when
+    /// features is null.
+    /// </summary>
+    private static void readEntry( int[] entries, int[] features, int i, out int color, out int feature ) {
+      if ( features != null ) {
+        color = entries[ i ];
+        feature = i < features.Length ? features[ i ] : 0;
+        return;
+      }
+
+      // Trace: 30 splits into "3" and an empty part, so it stays colour 30; 3004 splits into
+      // three parts and also stays a plain colour.
+      string[] parts = entries[ i ].ToString().Split( '0' );
+      if ( parts.Length == 2 && parts[ 1 ].Length > 0 ) {
+        color = int.Parse( parts[ 0 ] );
+        feature = int.Parse( parts[ 1 ] );
+      } else {
+        color = entries[ i ];
+        feature = 0;
       }
     }
   }
